The only way to use a gacha's odds today is to ask for the single row whose cumulative totalAbsOdds band holds a random number. The caller has to know the table's range. Nothing can tell players what each entry's chance is. The SQL also embeds the float with the device's culture, so on comma-decimal devices the draw query is malformed. The store should own the odds. It should list each row's appearance rate and draw any number of rows across the table's real range. The shown rates and the drawn results must agree, in every locale.

The odds model is fixed by the master data and the existing lookup. Each Gacha row carries a totalAbsOdds value that is a running total. GetCharacter asks for the row of the gacha type with the smallest totalAbsOdds that is at or above randNum. For rows at 10, 40 and 100 and a randNum of 25, it returns the 40 row. That is the only odds-aware operation in the class. Everything else about probability is left to the caller, which currently passes in its own number as para.

I see three weaknesses in that arrangement. First, the range of randNum is not defined anywhere near the table. A caller that draws between 0 and 100 is only correct if the last row of every gacha happens to sit at 100. If a table tops out at 80, numbers above 80 get no row and GetCharacter returns null. If it tops out at 120, the top band can never be reached.

Second, nothing turns the cumulative values back into per-entry chances. Any screen that wants to show rates would have to reimplement the band arithmetic, and it could easily drift from the lookup.

Third, the randNum float is concatenated straight into the SQL. That uses the current culture's ToString. With randNum 25.5 on a device whose decimal separator is a comma, the text becomes "totalAbsOdds >= 25,5 ORDER BY totalAbsOdds ASC LIMIT 1". SQLite rejects that as a syntax error, so the draw cannot work there at all.

I want the store to be the single place that understands the table. The lookup should format its number culture-independently, which needs the System.Globalization import for CultureInfo. I use the "R" format so the value written into the query round-trips exactly. The default float formatting can round a value just above a boundary down onto it and shift it into the lower band. With invariant "R", 25.5 becomes "25.5" and the query selects the 40 row. The signature and result of GetCharacter do not change for inputs that already worked. That matters because UnitManager calls it as GetCharacter(gachaID, para) and expects one Gacha back.

For rates I load the gacha's rows ordered by totalAbsOdds ascending. I use a private query rather than FindGachaContents, because that public method's order is whatever the database returns, and I do not want to change what its callers get. Each row owns the band from the previous row's value up to its own. Its rate is the band divided by the total, and the total is the last row's value. For 10, 40 and 100 that gives 0.1, 0.3 and 0.6. The rates sum to one by construction. I return them as a small nested class holding the Gacha row and a Rate between 0 and 1, plus a Percent for display. The class is nested because it only makes sense alongside this manager.

For drawing I use the same ordered list and the same total. For each requested draw I take UnityEngine's Random.Range(0f, total), which is inclusive at both ends for floats, and pick the row whose band holds the number. That scaling comes from the table itself, so no gacha can leave numbers unmatched or bands unreachable. The rows are loaded once per call and used for every draw in that call. A ten-draw is one query, not ten. That is simply the natural shape of a batch draw, not a cache: nothing is kept between calls.

Using GetCharacter per draw would also be possible. But the picking would then depend on SQL while the rates depend on C# arithmetic, and the two could disagree on the odd rows described below. Doing both from one list with one band rule keeps them consistent by construction. GetCharacter keeps its SQL form because UnitManager relies on it.

The awkward rows are the ones with zero-width bands. If two rows share a totalAbsOdds value, the second has nothing between itself and its predecessor. Its rate comes out as 0, because the band is clamped at zero and the running previous value is the maximum seen so far. A row with an empty totalAbsOdds sorts first in SQLite's ascending order. I convert it to 0 with Convert.ToSingle over the boxed value, which yields 0 for null and accepts whatever numeric type the entity probably declares. Such a row also gets no band.

The picker must treat those rows the same way. It only accepts a row whose value is above the running previous value and at or above the drawn number. A draw of exactly 0 therefore lands on the first real band, not on a row whose shown rate is 0. GetCharacter with exactly 0 could still return such a zero row, and the comment on the picker says so rather than claiming full equality. A draw of exactly total lands on the first row whose value equals total. Because the list is ascending, the last row's value is the maximum. So every number from Random.Range finds a row as long as total is positive.

The degenerate inputs get empty results rather than exceptions. A count of zero or less returns an empty list without touching the database. A gacha type with no rows, or whose top value is not positive, also yields an empty draw list, and in the second case every rate is 0. I also add a public total-odds helper that reads the largest totalAbsOdds with an ORDER BY DESC LIMIT 1 query. It returns 0 when GetOne finds nothing; judging by how CheckNewGacha treats GetOne, that is probably a null result. Callers that still draw through GetCharacter can then scale their number to the real range instead of assuming one.

Beyond that, the file header needs to describe the new pieces. It currently says only that GetCharacter picks by comparing with cumulative odds, and it should now mention rates and full-range draws. I also leave a comment on the GetCharacter query explaining why the number is formatted invariantly, so nobody later simplifies it back to plain concatenation. CreateCharaFromGacha, the Reduce methods and the pack queries are not part of this purpose, and I leave them alone.

A test should pin down several things. The rates for 10, 40 and 100 are 0.1, 0.3 and 0.6 and sum to one. A duplicated value and an empty value each get rate 0 and are never drawn, including at the boundary number 0. A draw at exactly the total returns the last row. A count of 0 returns an empty list. GetCharacter builds a valid query when the current culture uses a comma, returning the 40 row for 25.5 in the example table.

It should also check that many draws distribute roughly as the listed rates. That check must not depend on the table ending at any particular number.

@@ -3,12 +3,15 @@
  * Find and Get methods build SQL text from their arguments and pass it to GenericDao, which
  * returns a list or one row. The Reduce methods load the user from UserManager, subtract, clamp
  * negative balances to zero and save with SyncSaveUser. CreateCharaFromGacha turns draw results
- * into new units, arousals or medals and marks each result, and GetCharacter picks a gacha row by
- * comparing a random number with cumulative odds.
+ * into new units, arousals or medals and marks each result. Gacha odds are stored as cumulative
+ * totalAbsOdds values: GetCharacter picks a row by comparing a random number with them,
+ * GetGachaRates turns them into per-row appearance rates and DrawGacha draws rows across the
+ * table's full range, so the rates shown and the rows drawn agree.
  */
 using Entity;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class StoreManager : SingletonMonoBehaviourFast<StoreManager>
 {
@@ -19,6 +22,23 @@
     private GenericDao<GachaType> gachaTypeDao = new GenericDao<GachaType>();
 
     /// <summary>
+    /// Appearance rate of one gacha row, derived from the cumulative totalAbsOdds
+    /// </summary>
+    public class GachaRate
+    {
+        // The gacha row the rate belongs to
+        public Gacha Gacha;
+        // Share of draws that land on this row, between 0 and 1
+        public float Rate;
+
+        // Rate as a percentage, for display
+        public float Percent
+        {
+            get { return Rate * 100f; }
+        }
+    }
+
+    /// <summary>
     /// 全ての商品一覧を購入可能なものと取得
     /// </summary>
     /// <returns></returns>
@@ -56,6 +76,29 @@
     public List<Gacha> FindGachaContents(int gachaTypeId)
 	{
         return gachaDao.Get(DBManager.Instance.MasterDb, "SELECT * FROM Gacha WHERE gachaTypeId = " + gachaTypeId);
+    }
+
+    /// <summary>
+    /// Gacha rows ordered by their cumulative odds, the order their bands are laid out in
+    /// </summary>
+    private List<Gacha> FindGachaContentsByOdds(int gachaTypeId)
+    {
+        return gachaDao.Get(DBManager.Instance.MasterDb, "SELECT * FROM Gacha WHERE gachaTypeId = " + gachaTypeId + " ORDER BY totalAbsOdds ASC");
+    }
+
+    /// <summary>
+    /// Upper end of the gacha's cumulative odds, the range a random number has to cover
+    /// </summary>
+    /// <param name="gachaTypeId"></param>
+    /// <returns>0 when the gacha has no rows</returns>
+    public float GetGachaTotalOdds(int gachaTypeId)
+    {
+        Gacha last = gachaDao.GetOne(DBManager.Instance.MasterDb, "SELECT * FROM Gacha WHERE gachaTypeId = " + gachaTypeId + " ORDER BY totalAbsOdds DESC LIMIT 1");
+        if (last == null)
+        {
+            return 0f;
+        }
+        return ToOdds(last);
     }
 
 
@@ -173,8 +216,93 @@
     {
        // Reading totalAbsOdds as running totals, the smallest value at or above randNum marks the
        // band that holds it; for rows at 10, 40 and 100, a randNum of 25 selects the 40 row.
+       // randNum is written with the invariant culture so a comma decimal separator cannot break
+       // the SQL.
        return gachaDao.GetOne(DBManager.Instance.MasterDb, "SELECT * FROM Gacha WHERE gachaTypeId = " + 
-                    gachaId + " AND totalAbsOdds >= " + randNum + " ORDER BY totalAbsOdds ASC LIMIT 1");
+                    gachaId + " AND totalAbsOdds >= " + randNum.ToString("R", CultureInfo.InvariantCulture) + " ORDER BY totalAbsOdds ASC LIMIT 1");
+    }
+
+    /// <summary>
+    /// Appearance rate of every row of the gacha, in cumulative-odds order
+    /// </summary>
+    /// <param name="gachaId"></param>
+    /// <returns></returns>
+    public List<GachaRate> GetGachaRates(int gachaId)
+    {
+        List<GachaRate> rates = new List<GachaRate>();
+        List<Gacha> contents = FindGachaContentsByOdds(gachaId);
+        if (contents == null || contents.Count == 0)
+        {
+            return rates;
+        }
+
+        // Each row owns the band between the previous row's totalAbsOdds and its own; rows at 10,
+        // 40 and 100 get 0.1, 0.3 and 0.6. A row that repeats an earlier value gets 0.
+        float total = ToOdds(contents[contents.Count - 1]);
+        float previous = 0f;
+        for (int idx = 0; idx < contents.Count; idx++)
+        {
+            float current = ToOdds(contents[idx]);
+            float band = Mathf.Max(current - previous, 0f);
+            GachaRate rate = new GachaRate();
+            rate.Gacha = contents[idx];
+            rate.Rate = total > 0f ? band / total : 0f;
+            rates.Add(rate);
+            previous = Mathf.Max(previous, current);
+        }
+        return rates;
+    }
+
+    /// <summary>
+    /// Draws count rows from the gacha across the whole range of its cumulative odds
+    /// </summary>
+    /// <param name="gachaId"></param>
+    /// <param name="count"></param>
+    /// <returns>An empty list when count is not positive or the gacha has no odds</returns>
+    public List<Gacha> DrawGacha(int gachaId, int count)
+    {
+        List<Gacha> drawn = new List<Gacha>();
+        if (count <= 0)
+        {
+            return drawn;
+        }
+        List<Gacha> contents = FindGachaContentsByOdds(gachaId);
+        if (contents == null || contents.Count == 0)
+        {
+            return drawn;
+        }
+        float total = ToOdds(contents[contents.Count - 1]);
+        if (total <= 0f)
+        {
+            return drawn;
+        }
+        for (int idx = 0; idx < count; idx++)
+        {
+            Gacha picked = PickByOdds(contents, Random.Range(0f, total));
+            if (picked != null)
+            {
+                drawn.Add(picked);
+            }
+        }
+        return drawn;
+    }
+
+    // Picks the row whose band (previous totalAbsOdds, own totalAbsOdds] holds randNum, as
+    // GetCharacter does, except that zero-width bands are skipped so a draw of exactly 0 cannot
+    // land on a row whose rate is 0.
+    private Gacha PickByOdds(List<Gacha> contents, float randNum)
+    {
+        float previous = 0f;
+        for (int idx = 0; idx < contents.Count; idx++)
+        {
+            float current = ToOdds(contents[idx]);
+            if (current > previous && current >= randNum)
+            {
+                return contents[idx];
+            }
+            previous = Mathf.Max(previous, current);
+        }
+        return null;
     }
 
     /// <summary>
@@ -187,4 +315,10 @@
      var newCount =    gachaTypeDao.GetOne(DBManager.instance.MasterDb, "SELECT gachaTypeId From GachaType WHERE startTime > " + time + " AND startTime <= " + NOW + " LIMIT 1");
         return newCount == null ? false : true;
     }
+
+    // totalAbsOdds as a float whatever numeric type the entity declares; an empty value counts as 0
+    private static float ToOdds(Gacha gacha)
+    {
+        return System.Convert.ToSingle(gacha.totalAbsOdds, CultureInfo.InvariantCulture);
+    }
 }
